Each of the four writers in the Mini-C clock template repeats the same steps: make a StringBuilder, open a FileStream, encode the text and write it. The names of the generated files are also spelled out separately in GeneratorCode, in the .PRJ manifest and in the main source's #include. A comment even warns that renaming an output means editing the manifest by hand. I want each file name defined once and one shared save routine. The generated files must stay byte-for-byte identical, and the output paths must not change.

Today every writer follows the same sequence. It creates a StringBuilder, opens a FileStream on the given path with FileMode.Create, and appends its lines inside the using block. It then converts the text with Encoding.Default.GetBytes and writes the bytes once. The only part that differs between writers is the body of appended lines. The open, encode and write tail is copied four times, and only convention keeps the four copies alike.

The file names are the second source of duplication. GeneratorCode builds each path as args.Location + "\\" + args.Project + "\\" plus a name: args.Project + ".C", "extern.h", args.Project + ".PRJ" and args.Project + ".PRE". The manifest writer builds the same names again as "~" + args.Project + ".C" and so on. The main source hard-codes "extern.h" in its #include line. The summary on the manifest writer says outright that a renamed output needs its entry changed there too. That is exactly the kind of rule that gets forgotten. A mismatch would produce a project whose manifest points at files that do not exist.

I want to pull both concerns out without touching what ends up on disk. For the names, I add four read-only properties: MainFileName, ExternFileName, PrjFileName and PreFileName. Each returns exactly the string that is built inline today. A small ProjectPath method joins a name onto Location\Project with backslashes, in the same form GeneratorCode uses now. GeneratorCode then becomes four calls that differ only in the property they pass. The manifest entries use "~" plus the same properties. The #include line concatenates ExternFileName between the escaped quotes.

For the saving, I add one method, WriteText, that takes the path and an Action<StringBuilder>. It creates the builder, lets the action fill it, then opens the FileStream and writes the Encoding.Default bytes in one call. Action lives in System, which the file already imports, so no new using is needed.

I could instead have each writer return a finished string and let GeneratorCode do the writing. That is cleaner on paper, but the main source writer appends well over a hundred lines. They sit at the indentation the using block gave them. Turning the body into a plain method body would shift every one of those lines. Passing the body as a lambda keeps it where it is: the WriteText(file, sb => line and its brace take the place of the using line and its brace. The lambda's statements stay at the same depth, and the lambda parameter keeps the name sb. Only the head and tail of each writer change.

Inside the lambdas, the references to args still reach the field through the closure. The WatchDog and Pa5Reset branches in the main source, args.SysClock in the header and args.Chip in the .PRE file all behave exactly as now. The writers keep their names and their String file parameter. They are private, and the only outside entry point is GeneratorCode, which WizardForm calls as new Frame1(args).GeneratorCode() for the "Frame1" case. Neither of those changes.

The order of the files stays as it is: main source, header, manifest, then .PRE. One small internal difference is worth stating. Today the FileStream is opened, and the file truncated, before a single line is appended. With WriteText the text is built first and the file is created only afterwards. Building is pure string work on values the caller supplies, so in practice nothing can fail between the two steps. The only effect is that an exception thrown while building would no longer leave an empty, truncated file behind.

The documented failure case is unaffected. If Location\Project does not exist, the first FileStream still throws: the one for the main source, now opened right after its text is built. No file is written, which matches the summary on GeneratorCode. That comment stays true as written, and so does the remark about joining paths with backslashes.

Take Location C:\Work and Project Rtc. Today GeneratorCode writes C:\Work\Rtc\Rtc.C, C:\Work\Rtc\extern.h, C:\Work\Rtc\Rtc.PRJ and C:\Work\Rtc\Rtc.PRE. The manifest lists ~Rtc.C under [LINKS], ~extern.h under [HEAD], ~Rtc.PRE under [DEPEND], and ~Rtc.PRJ and ~Rtc.PRE under [PRE]. Through the properties, ProjectPath(MainFileName) is "C:\Work" + "\\" + "Rtc" + "\\" + "Rtc.C", the same path. "~" + MainFileName is ~Rtc.C, the same entry. The #include line is still #include, a tab and "extern.h" in quotes.

An odd input behaves the same way. With a Location ending in a backslash, say C:\Work\, both the old and the new code produce C:\Work\\Rtc\Rtc.C, because ProjectPath concatenates exactly as before. The same holds for a Project name containing a dot, such as My.Rtc. The .C suffix is appended to the whole name in both versions, giving My.Rtc.C on disk and ~My.Rtc.C in the manifest.

Several comments have to follow the code. The manifest writer's summary says a renamed output needs its entry changed there too. After the change that is false, so the summary will say the manifest takes its names from the same properties GeneratorCode uses. The new properties and the two helpers get short summaries in the file's style. The class header already says each file's text is built whole in a StringBuilder and written once, and that is now literally what WriteText does. The remaining comments about Hz_1S timing, the calendar rollover and the single .JMP entry describe generated text that is unchanged.

Per writer, only the opening and closing lines change. The StringBuilder declaration, the using line and its opening brace become the WriteText call and the lambda's brace. The GetBytes line, the Write line and the using block's closing brace become the lambda's closing "});". In the header writer I also drop the blank line that sat before the GetBytes call, since the write no longer follows it. In the .PRE writer the two trailing AppendLine() calls that end the file stay, because they are part of the output.

A test should pin the outputs byte for byte: generate a project for fixed arguments and compare all four files against known content. The existing case looks for "#elseif\tHz_1S == 1" in Demo.C and will keep passing, but it checks only one line. It is worth also asserting that every ~ entry in the .PRJ names a file that exists next to it. That check also guards against the manifest and the written files drifting apart. The main file's #include should name the header file that was actually written. Running with WatchDog and Pa5Reset both on and both off would show that the closure still sees args.

@@ -25,16 +25,48 @@
         }
 
         /// <summary>
+        /// Names of the generated files inside Location\Project. GeneratorCode writes them, and the
+        /// manifest and the main source's #include refer to them, so each name is spelled once.
+        /// </summary>
+        private String MainFileName { get { return args.Project + ".C"; } }
+        private String ExternFileName { get { return "extern.h"; } }
+        private String PrjFileName { get { return args.Project + ".PRJ"; } }
+        private String PreFileName { get { return args.Project + ".PRE"; } }
+
+        /// <summary>
+        /// Joins a file name onto Location\Project with backslashes.
+        /// </summary>
+        private String ProjectPath(String name)
+        {
+            return args.Location + "\\" + args.Project + "\\" + name;
+        }
+
+        /// <summary>
+        /// Lets build append one file's whole text, then creates or truncates the file and writes
+        /// that text once as Encoding.Default bytes.
+        /// </summary>
+        private void WriteText(String file, Action<StringBuilder> build)
+        {
+            StringBuilder sb = new StringBuilder();
+            build(sb);
+            using (FileStream fs = new FileStream(file, FileMode.Create))
+            {
+                byte[] buf = Encoding.Default.GetBytes(sb.ToString());
+                fs.Write(buf, 0, buf.Length);
+            }
+        }
+
+        /// <summary>
         /// Writes four files in a fixed order, joining paths with backslashes: Location C:\Work and
         /// Project Rtc give C:\Work\Rtc\Rtc.C. If the Location\Project folder is missing, the first
         /// FileStream throws and no file is written.
         /// </summary>
         public void GeneratorCode()
         {
-            minic_main_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".C");
-            minic_extern_file(args.Location + "\\" + args.Project + "\\extern.h");
-            minic_prj_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRJ");
-            minic_pre_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRE");
+            minic_main_file(ProjectPath(MainFileName));
+            minic_extern_file(ProjectPath(ExternFileName));
+            minic_prj_file(ProjectPath(PrjFileName));
+            minic_pre_file(ProjectPath(PreFileName));
         }
         /// <summary>
         /// Writes the clock source. The Hz_1S switch in the generated text selects 16 interrupts
@@ -43,11 +75,10 @@
         /// </summary>
         private void minic_main_file(String file)
         {
-            StringBuilder sb = new StringBuilder();
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-            {
-                sb.AppendLine();
-                sb.AppendLine("#include\t\"extern.h\"");
+            WriteText(file, sb =>
+            {
+                sb.AppendLine();
+                sb.AppendLine("#include\t\"" + ExternFileName + "\"");
                 sb.AppendLine();
                 sb.AppendLine();
 
@@ -192,9 +223,7 @@
                 sb.AppendLine();
                 sb.AppendLine("\tpopaf;");
                 sb.AppendLine("}");
-                byte[] buf = Encoding.Default.GetBytes(sb.ToString());
-                fs.Write(buf, 0, buf.Length);
-            }
+            });
         }
 
         /// <summary>
@@ -203,8 +232,7 @@
         /// </summary>
         private void minic_extern_file(String file)
         {
-            StringBuilder sb = new StringBuilder();
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            WriteText(file, sb =>
             {
                 sb.AppendLine();
                 sb.AppendLine("System_Clock\tEQU\t" + args.SysClock + "\t//\tUsed at UART, PS2, ...");
@@ -220,10 +248,7 @@
                 sb.AppendLine("\t#endif");
                 sb.AppendLine("#endif");
                 sb.AppendLine("*/");
-
-                byte[] buf = Encoding.Default.GetBytes(sb.ToString());
-                fs.Write(buf, 0, buf.Length);
-            }
+            });
         }
 
         /// <summary>
@@ -232,8 +257,7 @@
         /// </summary>
         private void minic_pre_file(String file)
         {
-            StringBuilder sb = new StringBuilder();
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            WriteText(file, sb =>
             {
                 sb.AppendLine();
                 sb.AppendLine(".CHIP\t" + args.Chip);
@@ -251,35 +275,29 @@
                 sb.AppendLine("\t.PUT\tInterrupt <reti>, 8");
                 sb.AppendLine();
                 sb.AppendLine();
-                byte[] buf = Encoding.Default.GetBytes(sb.ToString());
-                fs.Write(buf, 0, buf.Length);
-            }
-        }
-
-        /// <summary>
-        /// The manifest names the same ~Project files that GeneratorCode writes, so a renamed
-        /// output needs its entry changed here too.
+            });
+        }
+
+        /// <summary>
+        /// The manifest lists the files GeneratorCode writes, taking their names from the same
+        /// properties, so renaming an output changes its manifest entry as well.
         /// </summary>
         private void minic_prj_file(String file)
         {
-            StringBuilder sb = new StringBuilder();
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            WriteText(file, sb =>
             {
                 sb.AppendLine("[INI]");
                 sb.AppendLine("PROJECT=PRE_FILE");
                 sb.AppendLine("[LINKS]");
-                sb.AppendLine("~" + args.Project + ".C");
+                sb.AppendLine("~" + MainFileName);
                 sb.AppendLine("[HEAD]");
-                sb.AppendLine("~extern.h");
+                sb.AppendLine("~" + ExternFileName);
                 sb.AppendLine("[DEPEND]");
-                sb.AppendLine("~" + args.Project + ".PRE");
+                sb.AppendLine("~" + PreFileName);
                 sb.AppendLine("[PRE]");
-                sb.AppendLine("~" + args.Project + ".PRJ");
-                sb.AppendLine("~" + args.Project + ".PRE");
-
-                byte[] buf = Encoding.Default.GetBytes(sb.ToString());
-                fs.Write(buf, 0, buf.Length);
-            }
+                sb.AppendLine("~" + PrjFileName);
+                sb.AppendLine("~" + PreFileName);
+            });
         }
 
     }
